The temperature settings page can lose an edit silently. When the stored unit is neither Celsius nor Fahrenheit, the page shows Fahrenheit, yet switching to Celsius is not treated as an unsaved change. Agreeing to discard a change also leaves the abandoned choice on screen, so the next check asks again. The page should use one consistent reading of the stored and chosen units throughout. Discarding should bring back the stored unit. With no stored settings there is nothing to discard, and saving with neither button checked, even an undetermined one, should warn about the missing unit.

The page has two facts to keep track of: the unit in the cached record for the current patient, and the unit the user has picked with the two radio buttons. Today each method works these out for itself, and the rules differ. Filling the page, building the record to save, validating, checking for unsaved changes and restoring the default all have their own conditions on the buttons or on the stored number. Most of the time they agree, but not always.

The clearest disagreement is between filling and change detection. FillTemperatureSettings checks Celsius if the stored value equals TemperatureUnit.Celsius and checks Fahrenheit for every other value. AskUserToDiscardChange reports a change only if the stored value is exactly Celsius with Fahrenheit checked, or exactly Fahrenheit with Celsius checked. A stored value that is neither falls through both branches, although the page has happily displayed it as Fahrenheit.

Take a record whose TemperatureUnit matches neither enum member. On load rdFahrenheit is checked. The user picks Celsius and moves away. Under the present lines the first condition fails because the stored value is not Celsius, the second fails because it is not Fahrenheit, and hasChanges stays false. The method then lets the navigation go on and the choice is lost without a question. With the new lines the stored unit reads as Fahrenheit, the selected one as Celsius, they differ, and hasChanges is true.

How likely such a record is, I can't say from this code; an unset or older record is probably the usual source. But the fill code plainly allows for it, because its comment says that any unit other than Celsius is shown as Fahrenheit. If display tolerates the value, the comparison has to tolerate it in the same way, since what the user perceives as a change is a departure from what the page showed.

The second problem sits in the same method. When the user answers yes to the discard question, the method carries on and the buttons keep the abandoned choice. Take stored Celsius with Fahrenheit checked: the first call asks, the user agrees, and rdFahrenheit is still checked. A second call finds the same difference and asks again about an edit the user has already given up. Once the buttons go back to the stored unit, the second call sees Celsius on both sides and hasChanges is false.

I want to fix this by giving the page one reading of each fact rather than patching the comparison alone. GetStoredUnit turns the cached record into a nullable unit, with null for no record and the existing fallback to Fahrenheit. GetSelectedUnit turns the two buttons into a nullable unit, with null for no selection. ShowUnit does the reverse and checks the button for a given unit. Everything that now interprets the buttons or the record asks one of these three.

The smaller alternative is to loosen the second condition from "equals Fahrenheit" to "is not Celsius". That would cure the first example, but it would leave the same rule written out twice, in the fill code and in the check, which is how they drifted apart. Another option is to normalise odd values when the settings are loaded. That reaches beyond this page and would alter data other code may read, so I would rather interpret the value here and leave the record alone.

The nullable result matters for the case with no cached settings. FillTemperatureSettings already guards against that and touches neither button, whereas AskUserToDiscardChange dereferences the record straight away and would throw. With GetStoredUnit returning null, the check finds nothing to compare against and lets navigation continue. I think that is right: without a record there is no earlier choice that the buttons could depart from.

No selection at all is the mirror case. The present comparison reads IsChecked.Value, which throws if a button is in the null state, and for two false buttons it reports no change. I keep the second outcome: if GetSelectedUnit is null, hasChanges is false. An empty pair of buttons is not a choice worth protecting, and the user would be told about it on save anyway.

Validation shifts slightly. Today the label counts as missing only if both IsChecked values are explicitly false, so a null slips through, and the record builder then picks Fahrenheit because Celsius is not checked. Writing a unit that nobody chose is the wrong answer, so the condition becomes "no unit selected". For ordinary two-state buttons the result is the same as now; only the undetermined state changes, from a quiet Fahrenheit to the required-field message.

In GetTemperatureSettingsToSave I keep the two branches that assign the enum constants cast to int, and change only the condition in front of them. The fill code casts to short while this code casts to int, so I don't want to assign a computed int to a property that may well be a short. A constant converts safely in either case. The branch still yields Fahrenheit for an empty selection, so the comment about depending on ValidateControls stays, reworded.

The restore handler has its own copy of "check the right button". It tests the default against Fahrenheit and otherwise checks Celsius, the opposite fallback to the stored record's. I keep that fallback as it is, because the default is a different source and changing it isn't part of this problem. Only the button handling moves to ShowUnit. SaveData(true) still follows, so restoring a default of Fahrenheit checks rdFahrenheit first, exactly as now.

For the discard step I call FillTemperatureSettings rather than DoPageLoad. Only the buttons need to go back, and a full page load has its own effects that have no place in the middle of a navigation check. It runs only after the user agrees; answering no returns false before that point and keeps the edit. App holds this control in a public static field, and none of the public signatures change, so callers compile as before.

A test should pin the combinations of stored and selected unit. Stored Celsius or Fahrenheit with the same button checked gives no change; the opposite button gives one. An unrecognised stored value with Fahrenheit checked gives no change, and with Celsius checked gives one. No record, or no button checked, gives none. Beyond that, agreeing to discard must leave the stored unit's button checked, declining must leave the user's choice, and two null buttons must fail validation. The message box would need a substitute to automate this, so some of it will probably be checked by hand.

@@ -4,8 +4,8 @@
  * Saving first checks that one button is selected. It then copies the stored record with the
  * chosen unit and a new update source and sends it to TemperatureService. Next it reloads settings
  * for all users and for the current patient, then fills the page again. AskUserToDiscardChange
- * compares the buttons with the stored unit so navigation can be held back while an edit is
- * unsaved.
+ * compares the checked button with the stored unit as the page shows it, so navigation can be
+ * held back while an edit is unsaved. Agreeing to discard puts the stored unit back on the page.
  */
 using MilaBex.Service;
 using System;
@@ -86,19 +86,50 @@
         /// </summary> 
         private void FillTemperatureSettings()
         {
-            // With no cached settings neither radio button is touched. Any stored unit other than
-            // Celsius is shown as Fahrenheit.
-            if (GeneralDeclaration.TemperatureSettingsForCurrentUser != null)
-            {
-                if (GeneralDeclaration.TemperatureSettingsForCurrentUser.TemperatureUnit == (short)TemperatureUnit.Celsius)
-                {
-                    rdCelsius.IsChecked = true;
-                }
-                else
-                {
-                    rdFahrenheit.IsChecked = true;
-                }
-            }
+            // With no cached settings neither radio button is touched.
+            TemperatureUnit? storedUnit = GetStoredUnit();
+            if (storedUnit.HasValue)
+                ShowUnit(storedUnit.Value);
+        }
+
+        /// <summary>
+        /// Unit of the cached record as the page presents it, or null when nothing is cached.
+        /// Any stored unit other than Celsius counts as Fahrenheit.
+        /// </summary>
+        private TemperatureUnit? GetStoredUnit()
+        {
+            if (GeneralDeclaration.TemperatureSettingsForCurrentUser == null)
+                return null;
+
+            if (GeneralDeclaration.TemperatureSettingsForCurrentUser.TemperatureUnit == (short)TemperatureUnit.Celsius)
+                return TemperatureUnit.Celsius;
+
+            return TemperatureUnit.Fahrenheit;
+        }
+
+        /// <summary>
+        /// Unit of the checked radio button, or null when neither button is checked.
+        /// </summary>
+        private TemperatureUnit? GetSelectedUnit()
+        {
+            if (rdCelsius.IsChecked == true)
+                return TemperatureUnit.Celsius;
+
+            if (rdFahrenheit.IsChecked == true)
+                return TemperatureUnit.Fahrenheit;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the given unit.
+        /// </summary>
+        private void ShowUnit(TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.Celsius)
+                rdCelsius.IsChecked = true;
+            else
+                rdFahrenheit.IsChecked = true;
         }
 
         /// <summary>
@@ -167,9 +198,9 @@
                 UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, GeneralDeclaration.TemperatureSettingsForCurrentUser.Source)
             };
 
-            // A Celsius button that is unchecked or null yields Fahrenheit, so the result depends
-            // on ValidateControls having seen one button checked.
-            if (rdCelsius.IsChecked.GetValueOrDefault() && rdCelsius.IsChecked.HasValue)
+            // No selection would yield Fahrenheit here, so the result depends on ValidateControls
+            // having seen one button checked.
+            if (GetSelectedUnit() == TemperatureUnit.Celsius)
             {
                 temperatureSettings.TemperatureUnit = (int)TemperatureUnit.Celsius;
             }
@@ -190,9 +221,9 @@
             // up.
             validationMessage = string.Empty;
 
-            // The unit label counts as a missing field only when both buttons are explicitly
-            // false. A null IsChecked does not compare equal to false.
-            if (rdCelsius.IsChecked == false && rdFahrenheit.IsChecked == false)
+            // The unit label counts as a missing field whenever neither button is checked, which
+            // includes a null IsChecked.
+            if (!GetSelectedUnit().HasValue)
                 validationMessage = validationMessage + "\n" + txtblkTemperatureUnit.Text;
 
             //return if any fields are not set
@@ -219,18 +250,12 @@
             // Returns true when navigation may continue, either because the unit is unchanged or
             // because the user agrees to discard the change. When there is a change and
             // showConfirmationMsg is false, it returns false without asking.
-            bool hasChanges = false;
-
-            // A change means the stored unit is Celsius with Fahrenheit checked, or the reverse.
-            // IsChecked must be non-null here because .Value is read.
-            if (GeneralDeclaration.TemperatureSettingsForCurrentUser.TemperatureUnit == (int)TemperatureUnit.Celsius && rdFahrenheit.IsChecked.Value)
-            {
-                hasChanges = true;
-            }
-            else if (GeneralDeclaration.TemperatureSettingsForCurrentUser.TemperatureUnit == (int)TemperatureUnit.Fahrenheit && rdCelsius.IsChecked.Value)
-            {
-                hasChanges = true;
-            }
+            TemperatureUnit? storedUnit = GetStoredUnit();
+            TemperatureUnit? selectedUnit = GetSelectedUnit();
+
+            // A change means the checked button differs from the unit the page shows for the
+            // stored record. Without a record or a checked button there is nothing to discard.
+            bool hasChanges = storedUnit.HasValue && selectedUnit.HasValue && storedUnit.Value != selectedUnit.Value;
 
             if (hasChanges)
             {
@@ -248,6 +273,10 @@
                     {
                         return false;//return and wait for user input
                     }
+
+                    // The edit is given up, so the buttons go back to the stored unit and a later
+                    // check does not ask about it again.
+                    FillTemperatureSettings();
                 }
                 else
                 {
@@ -293,14 +322,8 @@
             {
                 // The buttons are set to the default first so that the page matches the unit
                 // SaveData(true) writes.
-                if (GeneralMethods.GetDefaultTemperatureUnit() == (int)TemperatureUnit.Fahrenheit)
-                {
-                    rdFahrenheit.IsChecked = true;
-                }
-                else
-                {
-                    rdCelsius.IsChecked = true;
-                }
+                bool isFahrenheitDefault = GeneralMethods.GetDefaultTemperatureUnit() == (int)TemperatureUnit.Fahrenheit;
+                ShowUnit(isFahrenheitDefault ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius);
 
                 SaveData(true);
                 // Shown after SaveData returns, in place of the save message that restore mode
